In the legacy highlight preview, painting overwrites the label's own Text, ForeColor and Font. A bold or italic rule therefore leaves its style behind for the next rule that sets none, and the sample letters stay in the label where another kind of preview can show them. Painting also triggers further repaints and creates fonts nobody releases.

Each preview should depend only on the rule currently shown. The legacy sample should keep its present colours, alignment and rendering. After painting, Text, ForeColor and Font should still be whatever the owner set, so Text no longer holds the sample.

The legacy branch of the highlight preview uses the control as its scratch pad. It puts the sample into this.Text, picks a colour into this.ForeColor, puts a styled font into this.Font when the rule has a font style, and lets base.OnPaint draw the result. That gets Label's text layout for free, but all three assignments outlive the paint, and nothing in the branch puts the old values back.

The font is the clearest failure. The assignment sits inside a check on Style.IsFontStyleSet(), and no branch handles the opposite case. Once a rule with a style has been painted, the control's font is that styled font, and a later rule that sets no style inherits it. The preview then claims a bold face the rule does not ask for.

Take a label whose owner gives it a regular font. A legacy rule with a bold style paints "AaBbCcYyZz" in bold, which is right. If RuleSource then moves to a rule with only a back colour, the present lines skip the font block, this.Font is still bold, and the sample comes out bold. With the new lines the second rule finds the owner's regular font untouched and draws in it.

Text has the same problem across rule kinds. The class summary says the base text appears wherever OnPaint calls base.OnPaint, and the branches for the other rule types probably do call it. After a legacy highlight paint, this.Text still holds "AaBbCcYyZz", so a following preview that leaves part of the label uncovered can show those letters behind its own drawing. RuleRow assigns lblPreview.RuleSource through its own setter, so one label being given a different rule is an ordinary situation.

There is a cost even when the rule never changes. Setting Text, ForeColor or Font to a new value invalidates a control, so doing it from OnPaint asks for another paint. Each paint of a styled rule also constructs a System.Drawing.Font that nothing disposes. It settles once the values are equal, but a paint handler should not create work for itself or leave handles to the finalizer.

One possible fix is to move the three assignments into the RuleSource setter. I reject it because the rule behind the source may well be altered in place and then simply repainted, and values computed at assignment would go stale. It would also still overwrite the owner's properties. Saving and restoring them around base.OnPaint is worse, since every restore is one more change that invalidates the control.

So I draw the sample directly, in PaintLegacySample. It creates the styled font only when the rule has a style, falls back to this.Font otherwise, and disposes only the font it created. Disposal sits in a finally block, so a drawing failure does not leak it, and the owner's font is never disposed by mistake.

The price of leaving base.OnPaint is that I have to respect the settings Label would have applied. The text goes inside ClientRectangle less Padding, follows TextAlign, and honours AutoEllipsis, UseMnemonic and RightToLeft. UseCompatibleTextRendering decides between TextRenderer and Graphics.DrawString, because an application can choose either and the glyphs differ visibly. A disabled label still gets grey text.

Right-to-left needs care because the two renderers disagree. The TextRenderer flag only changes reading order, so a left alignment has to be translated to a right one first with RtlTranslateAlignment. A StringFormat with DirectionRightToLeft already swaps its near and far sides, so translating there as well would flip the text back. The two helper methods therefore treat TextAlign differently on purpose, and a comment says so.

The negative-red flag is the same habit on a smaller scale: FormattedResult sets a field and OnPaint reads it afterwards, which is why the present comment has to warn about call order. I turn it into an out parameter holding the finished legacy colour. It starts as SystemColors.ControlText, takes the rule's ForeColor when there is one, and becomes Color.Red in the negative-red case. That case already requires an empty fore colour, so the precedence is exactly the one in the conditional expression being replaced.

With values: a rule whose ForeColor is Color.Blue gives blue today through the first arm of that expression, and gives blue afterwards because legacyForeColor is assigned from color. A GeneralCellType with NegativeRed set, no date format and no fore colour gives red both ways. A rule with neither gives ControlText both ways. Only where the colour is stored differs, since this.ForeColor is no longer touched.

Drawing order stays the same: frame, fill, border, then text. I keep the shared base.OnPaint call at the end, so Paint is still raised for subscribers. It now draws the label's own Text, which is probably empty in this use. If an owner does give the label text, it appears over the legacy sample, just as that shared call already draws it after the non-legacy sample.

A caller can notice one thing: reading Text, ForeColor or Font after a legacy paint returns the owner's values, not the sample's. From what I know of RuleRow, it creates the label and passes RuleSource and spread through, which does not depend on those. An AutoSize label would also stop resizing itself to the sample, and whether any owner relies on that still has to be checked, though a fixed-size preview seems far more likely.

Tests should paint the control to a bitmap under the legacy setting and pin the state first: Text, ForeColor and Font are the same before and after. Then paint a bold rule followed by one without a font style, and compare the second image with a fresh control showing only that rule. The same comparison with an icon set after a highlight rule covers leftover letters. Both text renderers, left and right alignment under right-to-left, and the three colour cases complete the set.

@@ -4,9 +4,10 @@
  * draw as a row of icons, data bars as a partly filled bar, and color scales as a horizontal
  * gradient. Highlight rules draw sample text with their fill, font and border, and rules matching
  * no branch paint nothing at all. For highlight rules, OnPaint first calls FormattedResult, which
- * picks the sample text and sets _generalCellTypeNegativeRed, and the legacy paint path then reads
- * that flag. RuleSource must be set before the first paint, and spread must be set too for the
- * non-legacy highlight path.
+ * picks the sample text and, for the legacy paint path, its color. Painting never writes to the
+ * Label's own Text, ForeColor or Font, so nothing carries over from one rule to the next.
+ * RuleSource must be set before the first paint, and spread must be set too for the non-legacy
+ * highlight path.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// A Label whose painting is replaced per rule type; the base Label text is drawn only where
-/// OnPaint calls base.OnPaint.
+/// OnPaint calls base.OnPaint. Text, ForeColor and Font belong to the owner and are only read here.
 /// </summary>
 internal class ConditionalFormatPreview : Label
 {
@@ -56,8 +57,13 @@
 	/// sheetView.RalraNo.LegacyBehaviors decides whether the StyleFormat or the legacy rule
 	/// properties are used.
 	/// </summary>
-	private string FormattedResult()
-	{
+	/// <param name="legacyForeColor">
+	/// The text color for the legacy path: the rule's ForeColor first, then red for a negative-red
+	/// cell type, otherwise ControlText. The StyleFormat path does not use it.
+	/// </param>
+	private string FormattedResult(out Color legacyForeColor)
+	{
+		legacyForeColor = SystemColors.ControlText;
 		SheetView sheetView = this._ruleSource.SheetView;
 		if ((sheetView.RalraNo.LegacyBehaviors & LegacyBehaviors.Style) == 0)
 		{
@@ -103,9 +109,6 @@
 		// HighlightConditionalFormattingRule itself.
 		FarPoint.Win.Spread.CellType.IFormatter formatter2 = null;
 		Color color = Color.Empty;
-		// Reset on every call so a negative-red setting from an earlier rule cannot carry over
-		// into this one.
-		this._generalCellTypeNegativeRed = false;
 		string result2 = string.Empty;
 		// MultiColorScaleConditionalFormattingRule is excluded explicitly, because otherwise it
 		// would pass the HighlightConditionalFormattingRule test; any other rule type leaves
@@ -116,6 +119,10 @@
 			formatter2 = highlightConditionalFormattingRule.Formatter;
 			Color backColor = highlightConditionalFormattingRule.BackColor;
 			color = highlightConditionalFormattingRule.ForeColor;
+			if (color != Color.Empty)
+			{
+				legacyForeColor = color;
+			}
 			FarPoint.Win.IBorder border2 = highlightConditionalFormattingRule.Border;
 			// When a formatter is present neither branch applies, and result2 is filled in below
 			// from the formatter instead.
@@ -143,7 +150,7 @@
 			// explicit fore color, so an explicit ForeColor always wins.
 			if (!generalCellType.IsDateFormat && generalCellType.NegativeRed && color == Color.Empty)
 			{
-				this._generalCellTypeNegativeRed = true;
+				legacyForeColor = Color.Red;
 			}
 		}
 		if (generalFormatter != null)
@@ -296,9 +303,10 @@
 			// whole client area for fill, text and border.
 			Rectangle rectangle = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
 			Rectangle rect6 = new Rectangle(0, 0, rectangle.Width + 1, rectangle.Height + 1);
-			// Must run before the legacy branch reads _generalCellTypeNegativeRed, which this call
-			// sets.
-			string formattedResult = this.FormattedResult();
+			// Only the legacy branch uses legacyForeColor; the other one takes its color from the
+			// style's font.
+			Color legacyForeColor;
+			string formattedResult = this.FormattedResult(out legacyForeColor);
 			SheetView sheetView = this._ruleSource.SheetView;
 			if ((sheetView.RalraNo.LegacyBehaviors & LegacyBehaviors.Style) == 0)
 			{
@@ -388,19 +396,11 @@
 			}
 			else
 			{
-				// Legacy path: the Label's own Text, ForeColor and Font carry the sample, and
-				// base.OnPaint draws it after the fill so the text stays visible.
-				this.Text = formattedResult;
-				// Precedence: the rule's ForeColor first, then red when FormattedResult flagged
-				// negative red, otherwise ControlText.
-				this.ForeColor = ((highlightConditionalFormattingRule.ForeColor != Color.Empty) ? highlightConditionalFormattingRule.ForeColor : (this._generalCellTypeNegativeRed ? Color.Red : SystemColors.ControlText));
+				// Legacy path: the sample is drawn directly, because changing the Label's own
+				// properties here would invalidate it again and leak into the next rule's preview.
 				using (Pen pen4 = new Pen(Color.FromArgb(235, 235, 235)))
 				using (SolidBrush solidBrush2 = new SolidBrush(highlightConditionalFormattingRule.BackColor))
 				{
-					if (highlightConditionalFormattingRule.Style.IsFontStyleSet())
-					{
-						this.Font = new System.Drawing.Font(this.Font, SpreadFontStyle.ToDrawingFontStyle(highlightConditionalFormattingRule.Style.FontStyle));
-					}
 					e.Graphics.DrawRectangle(pen4, rectangle);
 					e.Graphics.FillRectangle(solidBrush2, rect6);
 					if (highlightConditionalFormattingRule.Style.IsBorderSet())
@@ -408,7 +408,10 @@
 						highlightConditionalFormattingRule.Style.Border.Paint(e.Graphics, rect6.X, rect6.Y, rect6.Width, rect6.Height);
 					}
 				}
-			}
+				// Comes after the fill and the border so the text stays visible.
+				this.PaintLegacySample(e, highlightConditionalFormattingRule, formattedResult, legacyForeColor);
+			}
+			// Raises Paint, and draws the Label's own Text if the owner gave it any.
 			base.OnPaint(e);
 			return;
 		}
@@ -470,6 +473,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the legacy highlight sample where the Label would put its own Text, following the same
+	/// layout properties, without assigning any of them.
+	/// </summary>
+	private void PaintLegacySample(PaintEventArgs e, HighlightConditionalFormattingRule rule, string sample, Color foreColor)
+	{
+		// Only a font created here is disposed; this.Font belongs to the owner.
+		System.Drawing.Font styledFont = null;
+		if (rule.Style.IsFontStyleSet())
+		{
+			styledFont = new System.Drawing.Font(this.Font, SpreadFontStyle.ToDrawingFontStyle(rule.Style.FontStyle));
+		}
+		try
+		{
+			System.Drawing.Font sampleFont = styledFont ?? this.Font;
+			Color textColor = this.Enabled ? foreColor : SystemColors.ControlDark;
+			Rectangle bounds = this.ClientRectangle;
+			bounds = new Rectangle(bounds.X + this.Padding.Left, bounds.Y + this.Padding.Top, bounds.Width - this.Padding.Horizontal, bounds.Height - this.Padding.Vertical);
+			if (this.UseCompatibleTextRendering)
+			{
+				using (StringFormat stringFormat = this.CreateSampleStringFormat())
+				using (SolidBrush textBrush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString(sample, sampleFont, textBrush, bounds, stringFormat);
+				}
+			}
+			else
+			{
+				TextRenderer.DrawText(e.Graphics, sample, sampleFont, bounds, textColor, this.GetSampleTextFlags());
+			}
+		}
+		finally
+		{
+			if (styledFont != null)
+			{
+				styledFont.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Layout flags for TextRenderer. Its RightToLeft flag changes only the reading order, so the
+	/// alignment is translated here first.
+	/// </summary>
+	private TextFormatFlags GetSampleTextFlags()
+	{
+		System.Drawing.ContentAlignment align = this.RtlTranslateAlignment(this.TextAlign);
+		TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+		flags |= ((align & ANY_RIGHT) != 0) ? TextFormatFlags.Right : (((align & ANY_CENTER) != 0) ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
+		flags |= ((align & ANY_BOTTOM) != 0) ? TextFormatFlags.Bottom : (((align & ANY_MIDDLE) != 0) ? TextFormatFlags.VerticalCenter : TextFormatFlags.Top);
+		if (this.AutoEllipsis)
+		{
+			flags |= TextFormatFlags.EndEllipsis;
+		}
+		if (this.RightToLeft == RightToLeft.Yes)
+		{
+			flags |= TextFormatFlags.RightToLeft;
+		}
+		if (!this.UseMnemonic)
+		{
+			flags |= TextFormatFlags.NoPrefix;
+		}
+		else if (!this.ShowKeyboardCues)
+		{
+			flags |= TextFormatFlags.HidePrefix;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Layout for Graphics.DrawString. DirectionRightToLeft already swaps Near and Far, so TextAlign
+	/// is used untranslated. The caller disposes the result.
+	/// </summary>
+	private StringFormat CreateSampleStringFormat()
+	{
+		System.Drawing.ContentAlignment align = this.TextAlign;
+		StringFormat stringFormat = new StringFormat();
+		stringFormat.Alignment = ((align & ANY_RIGHT) != 0) ? StringAlignment.Far : (((align & ANY_CENTER) != 0) ? StringAlignment.Center : StringAlignment.Near);
+		stringFormat.LineAlignment = ((align & ANY_BOTTOM) != 0) ? StringAlignment.Far : (((align & ANY_MIDDLE) != 0) ? StringAlignment.Center : StringAlignment.Near);
+		if (this.AutoEllipsis)
+		{
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+		}
+		if (this.RightToLeft == RightToLeft.Yes)
+		{
+			stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+		}
+		stringFormat.HotkeyPrefix = !this.UseMnemonic ? System.Drawing.Text.HotkeyPrefix.None : (this.ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide);
+		return stringFormat;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -501,9 +596,13 @@
 	private const string _sampleString = "AaBbCcYyZz";
 
 	/// <summary>
-	/// Set by FormattedResult, then read by OnPaint to choose red text in the legacy path.
-	/// </summary>
-	private bool _generalCellTypeNegativeRed;
+	/// Masks that split TextAlign into its horizontal and vertical parts for the legacy sample;
+	/// left and top are what remains when neither mask of a pair matches.
+	/// </summary>
+	private const System.Drawing.ContentAlignment ANY_RIGHT = System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+	private const System.Drawing.ContentAlignment ANY_CENTER = System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+	private const System.Drawing.ContentAlignment ANY_BOTTOM = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+	private const System.Drawing.ContentAlignment ANY_MIDDLE = System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
 
 	/// <summary>
 	/// Fallback icon width and height used to space icons when the first icon cannot be loaded.
